The keyboard model check is both too slow and too trusting. If the device is busy or slow to reply when it is queried, it is treated as the wrong model and ignored for ten seconds. A device that clearly reports another model is queried again every ten seconds for as long as it stays plugged in. A confirmed path is trusted forever, even if a different keyboard later appears on it. Unanswered queries should be retried sooner, backing off to the present ten seconds. A clear answer, either way, should hold until the device is unplugged, and no longer.

The probe boils everything down to one boolean. `ok` starts false and becomes true only when the reply is at least 14 bytes long, starts with the echoed eight-byte request and carries the expected six model bytes. An exception on opening, a short reply, a reply without the echo and a well-formed reply naming another model all end up as the same false. The cache then has one rule for false, which is to ask again after ten seconds, and one for true, which is never to ask again.

Those rules suit neither kind of failure. A device that was merely busy has told us nothing, so ten seconds is a long time to hide a keyboard that may be the right one. A device that echoed the request and named another model has told us everything, yet it keeps receiving the query for as long as it is attached. So the probe needs three outcomes: a match, another model, and no answer.

I put that decision in `Judge`, a pure function over the reply bytes, next to `MatchesPsd`, which it uses for the final comparison. It is internal like its neighbour, so it can be tested without hardware. Take a reply of 06 82 01 00 01 00 06 00 followed by 03 00 00 00 00 71: it is accepted today and becomes a match. Change the last byte to 72 and today's code stores false and asks again once ten seconds have passed; with `Judge` it is another model, and the question is closed while the device stays plugged in.

One reply needs care: a correct echo followed by six zero bytes. The request is itself a feature report, so a device that has not yet filled in its answer could probably hand back what it was just sent. Now that another model is a lasting verdict, reading those zeros as a model would shut out the right keyboard until it is replugged. I therefore count them as no answer, which at worst costs a few more queries.

The same concern applies to the single read. Today the code sleeps 30 ms, reads once and gives up. I keep the 30 ms step but allow up to three reads, stopping at the first real answer. If the first read returns the echo with zeros and the second the full model, today's result is false for ten seconds, while the new loop matches after two sleeps. The worst case holds the IO gate for 90 ms of sleeping instead of 30, which seems acceptable because it only happens when the device is silent. The request is still sent only once per probe, and an exception still ends the attempt.

For unanswered probes I could simply shorten the fixed delay, but the existing comment gives a good reason for having one: a busy device should not be queried on every scan. A growing delay respects that. `RetryAfter` gives 1, 2, 4 and 8 seconds for the first four misses and 10 from the fifth on. Three seconds after a first failure, today's code returns the cached false, whereas the new code asks again. A device that never answers settles at the ten-second pace it has now.

The other half is how long a verdict lives. The key is the device path, and a path can probably be reused when a similar keyboard goes into the same port. Today a true stored for the first keyboard would be applied to the second without asking it. An expiry time on successes would also fix this, but it would query a healthy, confirmed keyboard again and again for no benefit. The scan in `Find` already lists every device with this vendor and product ID, so a path missing from that list is a clear sign that the device has gone, and its verdict can go with it. The miss count goes too, so a replugged device starts again with the short delay.

This has a limit: a swap that happens entirely between two scans leaves the path present in both, and the old verdict survives. Scans are probably frequent enough to make that rare, and it is still better than never forgetting at all.

The cleanup must not take `probeLock`. The probe holds that lock while it waits for the IO gate, and if some caller looks for the device while holding the gate, taking the two in the opposite order could deadlock. That needs checking elsewhere, but I would rather not depend on it. A `ConcurrentDictionary` lets the scan drop entries without the lock, while probes stay serialised as they are. If a scan working from a slightly stale list drops a fresh verdict, the only cost is one more query.

Tests should pin `Judge` for a null reply, 13 bytes, a damaged echo, zero model bytes, a foreign model and the exact match, and `RetryAfter` for misses one to five and some large count, which must stay at ten. The forgetting and the repeated reads need a real device: unplug, scan, replug and see that the model is asked for again. The file's opening comment and the one on caching both describe the old lifetime, so they have to change as well.

@@ -2,10 +2,11 @@
  * Detects an RK G98 keyboard over HID and describes it as a lighting board. Find filters the HID
  * devices with this vendor and product ID by report-descriptor shape. It takes a device already
  * owned by this tag, or else confirms an unowned one with a model query whose result is cached per
- * device path.
+ * device path until the device is unplugged. A query that gets no answer is repeated after a delay.
  */
 namespace DeviceBattery;
 
+using System.Collections.Concurrent;
 using System.Linq;
 using HidSharp;
 
@@ -20,6 +21,29 @@
     /// </summary>
     private static readonly byte[] Psd = { 0x03, 0, 0, 0, 0, 0x71 };
     internal static bool MatchesPsd(byte[] p) => p != null && p.AsSpan().SequenceEqual(Psd);
+    /// <summary>
+    /// What a model query established. NoAnswer says nothing about the model and is worth retrying.
+    /// </summary>
+    internal enum Verdict { NoAnswer, OtherModel, Match }
+    /// <summary>
+    /// Model query, echoed by the device in the first eight bytes of its reply.
+    /// </summary>
+    private static readonly byte[] Query = { 0x06, 0x82, 1, 0, 1, 0, 6, 0 };
+    /// <summary>
+    /// Classifies a probe reply. The reply must echo the query before the model bytes. Model bytes
+    /// that are all zero count as a reply the device has not filled in yet, not as another model.
+    /// </summary>
+    internal static Verdict Judge(byte[] r)
+    {
+        if (r == null || r.Length < 14 || !r.AsSpan(0, 8).SequenceEqual(Query)) { return Verdict.NoAnswer; }
+        var model = r.AsSpan(8, 6).ToArray();
+        if (MatchesPsd(model)) { return Verdict.Match; }
+        return model.All(b => b == 0) ? Verdict.NoAnswer : Verdict.OtherModel;
+    }
+    /// <summary>
+    /// Seconds to wait after the given number of unanswered probes in a row: 1, 2, 4, 8, then 10.
+    /// </summary>
+    internal static int RetryAfter(int misses) => Math.Min(10, 1 << Math.Min(misses - 1, 4));
     /// <summary>
     /// Requires report ID 6 with a 520- or 521-byte feature report equal to the device's maximum
     /// feature length, plus a vendor usage of 0xFF000001.
@@ -42,31 +66,47 @@
         }
     }
     private static readonly object probeLock = new();
-    private static readonly Dictionary<string, (bool Ok, DateTime At)> probes = new();
+    // Concurrent so that Find can drop entries without waiting for a probe that holds probeLock.
+    private static readonly ConcurrentDictionary<string, (Verdict Result, int Misses, DateTime At)> probes = new();
     private static bool Probe(HidDevice d)
     {
         lock (probeLock)
         {
-            // A success is cached permanently. A failure is probed again only after 10 seconds, so
-            // a busy device is not queried on every scan.
-            string key = d.DevicePath ?? ""; if (probes.TryGetValue(key, out var c) && (c.Ok || (DateTime.UtcNow - c.At).TotalSeconds < 10)) { return c.Ok; }
-            bool ok = false;
+            // A clear answer stands until Find sees the device gone. An unanswered probe is repeated
+            // after a growing delay, so a busy device is not queried on every scan.
+            string key = d.DevicePath ?? "";
+            int misses = 0;
+            if (probes.TryGetValue(key, out var c))
+            {
+                if (c.Result != Verdict.NoAnswer) { return c.Result == Verdict.Match; }
+                if ((DateTime.UtcNow - c.At).TotalSeconds < RetryAfter(c.Misses)) { return false; }
+                misses = c.Misses;
+            }
+            var result = Verdict.NoAnswer;
             try
             {
                 using var q = new F87V1.Dev(d, null, "RK G98 读型号");
                 // Holds the per-path IO gate so the query cannot interleave with other traffic.
-                // The reply must echo the 8-byte request before the model bytes.
-                lock (DevGate.Io(key)) { q.Set(new byte[] { 0x06, 0x82, 1, 0, 1, 0, 6, 0 }); Thread.Sleep(30); var r = q.Get(6); ok = r.Length >= 14 && r.AsSpan(0, 8).SequenceEqual(new byte[] { 0x06, 0x82, 1, 0, 1, 0, 6, 0 }) && MatchesPsd(r.AsSpan(8, 6).ToArray()); }
+                // A slow device gets up to three reads to come up with its reply.
+                lock (DevGate.Io(key))
+                {
+                    q.Set(Query.ToArray());
+                    for (int i = 0; i < 3 && result == Verdict.NoAnswer; i++) { Thread.Sleep(30); result = Judge(q.Get(6)); }
+                }
             }
             catch { }
-            probes[key] = (ok, DateTime.UtcNow); return ok;
+            probes[key] = (result, misses + 1, DateTime.UtcNow); return result == Verdict.Match;
         }
     }
     public static HidDevice Find()
     {
         try
         {
-            foreach (var d in DeviceList.Local.GetHidDevices(Vid, Pid))
+            var seen = DeviceList.Local.GetHidDevices(Vid, Pid).ToArray();
+            // A path missing from this scan was unplugged. Its verdict is dropped, because another
+            // keyboard may turn up on the same path.
+            foreach (string gone in probes.Keys.Except(seen.Select(x => x.DevicePath ?? ""))) { probes.TryRemove(gone, out _); }
+            foreach (var d in seen)
             {
                 if (!Shape(d)) { continue; }
                 // Devices owned by another tag are skipped, and only unowned ones are probed.
